The database only gets its schema when the file does not exist yet. After that, schema.sql is never looked at again. Any later change to it, such as a new table, column or index, never reaches a database that already exists, and the only way to pick it up is to delete the data. Creation is also not atomic. If schema.sql fails part-way, the file is left half-built, and because it now exists, it is never repaired.

Wanted: existing databases pick up new schema steps automatically when opened, without losing data. A failed step should leave the database as it was before that step.

Today `Open` records `isNew = !File.Exists(file)` before opening the connection. If the file was missing, it runs the whole of schema.sql as one non-query command through `Execute`. That single existence check is the only link between the application and its schema. Once the file exists, schema.sql is never read again, so the schema of a live database is frozen at whatever schema.sql said on the day the file was made.

That gives two weaknesses with one cause: the database does not record which schema it holds. First, a later release that needs another table or column has no way to reach existing installations. Second, the script does not run in a transaction. If a statement in the middle of schema.sql fails, the statements before it stay, the file exists, and every later `Open` skips creation. The application then keeps running against a partial schema. The exception also escapes `Open` without the connection being disposed.

I want the database to carry its own schema version. SQLite already provides a place for it in the file header, `PRAGMA user_version`. It starts at 0, costs nothing to read, and is written transactionally. Keeping the version there changes no table the program stores data in. It adds one header field that older code simply ignores.

I also need a way to express versions in schema.sql without breaking the file as it is today. I am choosing comment lines of the form "-- version N". Each one starts step N, and everything before the first marker is step 1, so a schema.sql without any markers is exactly one step and behaves as it does now. A leading "-- version 1" is allowed and only names that first step. Markers must run 1, 2, 3 in order. A marker that skips or repeats a number throws an `InvalidOperationException` that names the line found and the version expected. A comment that starts with "-- version " but is not followed by a plain number, such as "-- version notes", stays an ordinary comment in its step, so existing comments cannot suddenly be read as markers.

I considered the other approach the layout suggests: a folder of numbered migration scripts beside schema.sql. That would mean new deployment files and a second place to look when reading the schema. One file keeps the current arrangement, where schema.sql sits next to the database and `Open` finds it by the database file's directory. I also considered comparing the live tables against schema.sql, for example by diffing sqlite_master. That works for new tables but cannot express data fixes or column changes, and it guesses where a version number simply knows.

The upgrade reads `PRAGMA user_version`. If that is 0, it counts the rows of sqlite_master. Zero means an empty database, either a file `Open` has just created or one whose first step rolled back, and every step runs. Any rows with version 0 mean a database made before versions were recorded. Its tables are those of step 1, so I treat it as version 1 and run only the steps after it. This also fixes the half-built case. Each step runs inside one `BeginTransaction` together with the `PRAGMA user_version = N` that records it. A failing step is rolled back with its version number, and the next `Open` retries from the same point. PRAGMA takes no bound parameters, so the step number goes into the text, written with the invariant culture. It is an int the code produces, not input.

If the database reports a version higher than the steps schema.sql holds, it was written by a newer build. Running older code against it silently is worse than stopping, so the upgrade throws an `InvalidOperationException` that names both numbers. A step that is only whitespace, which is what step 1 becomes when the file starts with "-- version 2", skips its `Execute` but still records its number.

There is a cost concern. Every `Execute`, `Scalar` and `Query` overload without a connection calls `Open`. Reading schema.sql and a pragma on each of those calls would be wasteful, where the present code only tests for a file. So `Open` remembers, under the same `_createLock`, the database file it last brought up to date, and skips the upgrade when the path matches and the file still exists. The existence test has to come before `connection.Open`, because opening creates the file. That keeps the original reason for the ordering. The test harness deletes the database file and then runs statements through `DataHelper`, so a deleted file must be upgraded again from scratch. Checking `File.Exists` alongside the remembered path gives exactly that.

If the upgrade throws, `Open` disposes the connection before rethrowing, because no caller will ever receive it. The remembered path is set only after a successful upgrade, so a failure is retried on the next call. The exceptions callers see from a broken schema stay the same `SqliteException` as before, coming from `Execute`.

Two examples. First, a fresh install with today's schema.sql and no markers. Today, `isNew` is true and the script runs once with no transaction. With the new code, `user_version` is 0 and sqlite_master is empty, so step 1, the whole file, runs in a transaction and `user_version` becomes 1. The same tables result. Second, an existing database made by the current code, and a schema.sql that gains a "-- version 2" line followed by an ALTER TABLE statement. Today the file exists, so nothing happens and the new column never appears. With the new code, `user_version` is 0 and sqlite_master has rows, so version is taken as 1, step 2 runs, and `user_version` becomes 2. On the next start, version 2 equals the step count and nothing runs.

Some things remain to be checked. Commands issued on a connection with an open transaction should take part in it without being assigned to it. The header comment already promises callers can share a transaction through the connection overloads, so I rely on the same behaviour. Also, schema.sql probably contains only CREATE statements. If it held its own BEGIN/COMMIT, or a PRAGMA that cannot run inside a transaction such as journal_mode, step 1 would now fail and the script would need adjusting.

From now on there is a rule for whoever edits schema.sql: existing steps are never edited, and changes are appended as a new numbered step. A database made before this change counts as having step 1, so step 1 must stay what it is today. I am writing this rule into the comment on the version marker, and updating the comments on the header, the class summary and the lock, which currently describe creation only when the file is missing. Those comments would otherwise become false.

Tests should pin down the following. A schema.sql without markers produces the same tables as before and leaves `user_version` at 1. Appending a step to a file that already has version 1 applies only that step. A deliberately failing step leaves the previous version and none of its statements, and a corrected file then succeeds. Deleting the database file between opens rebuilds it fully. Out-of-order markers and a database newer than schema.sql both throw `InvalidOperationException`.

The new code needs `StringBuilder`, so `System.Text` joins the imports. Everything else it uses, `SqliteTransaction`, `CultureInfo` and LINQ's `Select`, is already available through the existing imports. No public name changes. `Open`, `DatabaseFile` and all the overloads keep their signatures and results, so the facades that open shared connections for imports and deductions work as before.

@@ -1,6 +1,8 @@
 /*
- * Wraps SQLite access behind the connection string named TDS. Open resolves the database file and,
- * when the file is missing, creates it from the schema.sql that sits beside it. Command binds
+ * Wraps SQLite access behind the connection string named TDS. Open resolves the database file and
+ * brings it to the last version described by the schema.sql that sits beside it, creating the
+ * tables when the file is missing or empty and applying later "-- version N" steps to an existing
+ * file; PRAGMA user_version records the version reached. Command binds
  * positional @p0, @p1, ... values and converts dates, bools and enums to the forms the tables
  * store. Execute, Scalar and Query each come in two forms. One takes an open connection, so
  * callers can share it and a transaction. The other opens and disposes its own connection for each
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using Mono.Data.Sqlite;
 
@@ -21,15 +24,28 @@
 {
     /// <summary>
     /// The SQLite database of the application. The database file is made from
-    /// App_Data/schema.sql the first time it is opened. Values are passed as @p0, @p1, ...
+    /// App_Data/schema.sql the first time it is opened, and later "-- version N" steps in that
+    /// file are applied to it when it is next opened. Values are passed as @p0, @p1, ...
     /// </summary>
     public static class DataHelper
     {
         /// <summary>
-        /// Serialises the existence check, the open and the schema creation, so two first requests
-        /// cannot both see the file missing and both run schema.sql.
+        /// Serialises the version check, the open and the schema steps, so two first requests
+        /// cannot both find a step missing and both run it.
         /// </summary>
         private static readonly object _createLock = new object();
+
+        /// <summary>
+        /// Marks the start of a numbered step in schema.sql, e.g. "-- version 2". Steps already
+        /// recorded in a database are never edited; a schema change is appended as a new step.
+        /// </summary>
+        private const string VersionMarker = "-- version ";
+
+        /// <summary>
+        /// The database file last brought up to date by Open, so that later opens of the same file
+        /// do not read schema.sql again. Guarded by _createLock.
+        /// </summary>
+        private static string _upgradedFile;
 
         /// <summary>
         /// Expands |DataDirectory| in the configured data source to the application's App_Data
@@ -50,18 +66,28 @@
             string file = DatabaseFile;
             lock (_createLock)
             {
-                // Taken before connection.Open, so the flag reflects whether the file existed
-                // before this call touched it.
-                bool isNew = !File.Exists(file);
+                // Taken before connection.Open, which creates the file when it is missing, so a
+                // file deleted since it was last brought up to date is checked again.
+                bool isCurrent = file == _upgradedFile && File.Exists(file);
                 // Only the resolved file path is carried over; other settings in the configured
                 // connection string are not used here.
                 SqliteConnection connection = new SqliteConnection("Data Source=" + file + ";Version=3;");
                 connection.Open();
-                if (isNew)
-                {
-                    // schema.sql is read from the database file's own folder and run as a single
-                    // non-query command while the lock is still held.
-                    Execute(connection, File.ReadAllText(Path.Combine(Path.GetDirectoryName(file), "schema.sql")));
+                if (!isCurrent)
+                {
+                    try
+                    {
+                        // schema.sql is read from the database file's own folder, and its missing
+                        // steps run while the lock is still held.
+                        Upgrade(connection, Path.Combine(Path.GetDirectoryName(file), "schema.sql"));
+                    }
+                    catch
+                    {
+                        // The caller never receives this connection, so it is closed here.
+                        connection.Dispose();
+                        throw;
+                    }
+                    _upgradedFile = file;
                 }
                 return connection;
             }
@@ -187,6 +213,76 @@
             DateTime date;
             return DateTime.TryParseExact(Convert.ToString(value), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : Jalsano.Framework.Common.DefaultDate;
         }
+
+        /// <summary>
+        /// Brings the database to the last step of schema.sql. PRAGMA user_version holds the step
+        /// reached. Each missing step runs in its own transaction together with its new number, so
+        /// a failing step leaves the database at the step before it and is retried on next open.
+        /// </summary>
+        private static void Upgrade(SqliteConnection connection, string schemaFile)
+        {
+            List<string> steps = SchemaSteps(File.ReadAllText(schemaFile));
+            int version = Convert.ToInt32(Scalar(connection, "PRAGMA user_version"));
+            if (version == 0 && Convert.ToInt32(Scalar(connection, "SELECT COUNT(*) FROM sqlite_master")) > 0)
+            {
+                // A database made before versions were recorded already holds the tables of the
+                // first step, so that step is not run again.
+                version = 1;
+            }
+            if (version > steps.Count)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The database is at version {0}, but {1} only goes up to version {2}.", version, schemaFile, steps.Count));
+            }
+            for (int step = version + 1; step <= steps.Count; step++)
+            {
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    if (steps[step - 1].Trim().Length > 0)
+                    {
+                        Execute(connection, steps[step - 1]);
+                    }
+                    // PRAGMA takes no parameters, so the number is written into the text.
+                    Execute(connection, "PRAGMA user_version = " + step.ToString(CultureInfo.InvariantCulture));
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits schema.sql into its steps. A line reading "-- version N" starts step N, and the
+        /// lines before the first such line belong to step 1, so a schema.sql without these lines
+        /// is a single step. A leading "-- version 1" only names that first step. Steps must be
+        /// numbered 1, 2, 3, ... in order; a comment not followed by a plain number stays in its
+        /// step as an ordinary comment.
+        /// </summary>
+        private static List<string> SchemaSteps(string schema)
+        {
+            List<StringBuilder> steps = new List<StringBuilder> { new StringBuilder() };
+            bool isMarked = false;
+            foreach (string line in schema.Replace("\r\n", "\n").Split('\n'))
+            {
+                string trimmed = line.Trim();
+                int number;
+                if (trimmed.StartsWith(VersionMarker, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(trimmed.Substring(VersionMarker.Length).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    if (number == 1 && !isMarked)
+                    {
+                        isMarked = true;
+                        continue;
+                    }
+                    if (number != steps.Count + 1)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "schema.sql has \"{0}\" where version {1} was expected.", trimmed, steps.Count + 1));
+                    }
+                    isMarked = true;
+                    steps.Add(new StringBuilder());
+                    continue;
+                }
+                steps[steps.Count - 1].AppendLine(line);
+            }
+            return steps.Select(step => step.ToString()).ToList();
+        }
     }
 }
 
